A glove that is connected and sending slider data, but has not been calibrated yet, is sometimes reported as not connected at all. This happens whenever no sensor data arrives for that glove: the user is told to connect a left or right glove that is already there, and nothing points to calibration. The connection status should recognise an uncalibrated glove as present and ask for calibration, whether or not its sensor data comes through. All other lasting situations should keep the status they have today, and existing callers should work unchanged.

The status for a glove is decided from four inputs: sensor data from any glove, sensor data from this glove, sliders from any glove and sliders from this glove. Each goes through WithTimeout, which gives it a start state and a fallback after a second of silence. The combiner then turns the four current values into one ConnectionState, and that is what the user ends up reading. A wrong answer here sends somebody to fix the wrong thing.

The trouble starts with how the combiner reads its inputs. The first thing it does is reduce every one of them to IsConnected. For three inputs that loses nothing, because they are either flowing or not. The slider input of this glove has three situations: no samples, samples from an uncalibrated glove, and samples from a calibrated one. The first two both read as not connected, so slidersOk is false for each, and the branches below cannot tell a missing glove from one that only needs calibrating.

One branch gets around this by returning sliderStatus itself, so that NotCalibrated can pass through as the reason. That branch sits inside the capacitanceOk case and also requires globalCapacitanceOk. Without sensor data for this glove the code never gets there. The remaining branches test slidersOk alone, and an uncalibrated glove drops past all of them to the handedness switch at the end.

Take a left glove that sends uncalibrated sliders and no sensor data, while a right glove streams both. Today globalCapacitanceOk is true, capacitanceOk is false, globalSlidersOk is true and slidersOk is false. The first condition fails, the second fails because global sensor data is fine, the third fails because slidersOk is false, and the result is NoLeftGlove. With the new decision, this glove's slider input reads Uncalibrated, the first check matches, and the result is NotCalibrated.

The same left glove on its own gives the same wrong answer by another route. There globalCapacitanceOk is false, so the middle branch is entered. The glove's own samples keep globalSlidersOk true, so HandEngineDisconnected is skipped, and slidersOk is false, so NoCapacitances is skipped as well. It ends at NoLeftGlove again, although the only samples arriving come from that very left glove. The new order answers NotCalibrated here too.

The smallest repair would be one more branch comparing sliderStatus with NotCalibrated. I don't want that, because it makes the decision depend on comparing user-facing messages, and the inputs would go on carrying texts that nobody reads. The global sensor input, for example, starts at HandEngineDisconnected and times out to NoCapacitances, yet the combiner only ever asks it for IsConnected. Those arguments suggest a distinction that has no effect on the result.

So I separate the two ideas. An input says what its source is doing, through a small private enum with Silent, Uncalibrated and Live. A ConnectionState is what the user is told, and it is chosen in the combiner only. WithTimeout no longer needs a start state and a timeout state from its callers, since both are always Silent. That makes each of the four inputs shorter and leaves the choice of message in one place.

The combiner can then follow the evidence in order. It looks at this glove's own streams first: uncalibrated sliders give NotCalibrated; sensor data gives a connected state or NoSliders, depending on the sliders; calibrated sliders without sensor data give NoCapacitances. Only when this glove sends nothing do the global inputs matter. If both are silent the answer is HandEngineDisconnected, otherwise the glove itself is absent and the handedness switch picks the message as before.

One choice needs a reason. A glove that is uncalibrated and also lacks sensor data has two faults, and either could be shown. I put calibration first because it is a step the user can take straight away, and because it matches what the code already says when sensor data is present. If sensor data is still missing after calibration, the slider input turns Live and the status moves on to NoCapacitances, so the second fault isn't hidden for good.

The other lasting cases come out the same. Sensor data and calibrated sliders still give a connected state. Sensor data without sliders gives NoSliders, which is exactly the value sliderStatus carries today when it is silent. Calibrated sliders without sensor data return capacitanceStatus today, and that input holds NoCapacitances both at the start and after a timeout, so naming NoCapacitances directly gives the same answer. A silent glove beside a streaming one still ends at the handedness switch.

Some combinations contradict themselves, and for those the new order does differ. The present code has an answer for sensor data from this glove while sensor data from any glove is missing. Every sample of this glove is also a sample of the global stream, so that can only occur in the short gap between two timers that run out at nearly the same moment. The result is debounced afterwards, so such a moment should settle before a subscriber sees it. I see no reason to keep branches for it.

Timing stays as it is. WithTimeout still merges the source, prefixed by a start value, with a debounced copy using DisconnectedTimeoutMs, and still subscribes to the source once per branch. An uncalibrated sample restarts the quiet period just as a calibrated one does. When an uncalibrated glove stops sending, its slider input falls back to Silent after the same second, so NotCalibrated does not linger for a glove that has been switched off.

Callers should notice nothing except the corrected status. ConnectionStatusUpdates keeps its signature and still yields ConnectionState values, and the enum is private to the class. A panel in the program combines this stream with others and also reads the messages of NoLeftGlove and NoRightGlove directly, so those public fields must stay as they are. NotCalibrated is an existing state as well, so no new text is introduced that would need a translation.

A test should pin the table of combinations, not just the one that was wrong. The key rows are uncalibrated sliders without sensor data, once alone and once beside another streaming glove, both expecting NotCalibrated. Next to them belong uncalibrated sliders with sensor data, calibrated sliders without sensor data, sensor data without sliders, a silent glove beside a streaming one, and complete silence. One sequence is worth adding: uncalibrated samples that stop must leave NotCalibrated after the timeout. How samples are best fed into OpenSDKReceiver from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Turns the Open SDK sensor and slider streams into a single stream of user-facing connection
  * states for one glove. Four inputs are built: sensor data from any glove, sensor data from this
  * glove, sliders from any glove and sliders from this glove. WithTimeout wraps each one so it
- * reads connected while samples flow and falls back to a fixed disconnected state after a second
- * of silence. CombineLatest then picks the most specific message from the four, and the result is
+ * reads live (or uncalibrated) while samples flow and falls back to silent after a second without
+ * any. CombineLatest then turns the four source states into one message, looking at this glove's
+ * own streams before the global ones, and the result is
  * filtered for repeats and debounced.
  */
 using System;
@@ -44,43 +45,48 @@
         private static readonly TimeSpan DisconnectedTimeoutMs = TimeSpan.FromMilliseconds(1000);
 
         /// <summary>
+        /// What one input stream says about its source. Kept apart from ConnectionState, which is
+        /// what the user gets to read: several source states together decide one message.
+        /// </summary>
+        private enum SourceState
+        {
+            /// <summary>No sample so far, or none within the timeout.</summary>
+            Silent,
+
+            /// <summary>Samples arrive, but from a glove that is not calibrated.</summary>
+            Uncalibrated,
+
+            /// <summary>Samples arrive and can be used.</summary>
+            Live
+        }
+
+        /// <summary>
         /// Returns glove connection status given a specific glove
         /// Specific glove has higher priority than currently streaming global
-        /// However if specific glove is connected and not available, then global state will be shown
+        /// Global state is shown only while the specific glove sends neither sensor data nor sliders
         /// </summary>
         public static Observable<ConnectionState> ConnectionStatusUpdates(ProfileGlove glove)
         {
-            // Starts at HandEngineDisconnected because nothing has been heard yet, and times out
-            // to NoCapacitances once samples stop.
+            // The global inputs only tell whether anything is streaming at all.
             var globalCapacitanceStatus = WithTimeout(
-                OpenSDKReceiver.SensorData.Select(_ => ConnectionState.Connected()),
-                HandEngineDisconnected,
-                NoCapacitances
+                OpenSDKReceiver.SensorData.Select(_ => SourceState.Live)
             );
 
-            // Start and timeout states are both NoCapacitances, so before this glove's first
-            // sample it reads as missing sensor data.
+            // Silent before this glove's first sample, the same as after its last one.
             var capacitanceStatus = WithTimeout(
-                OpenSDKReceiver.SensorData.Where(x => x.ProfileGlove == glove).Select(_ => ConnectionState.Connected()),
-                NoCapacitances,
-                NoCapacitances
+                OpenSDKReceiver.SensorData.Where(x => x.ProfileGlove == glove).Select(_ => SourceState.Live)
             );
 
             var globalSliderStatus = WithTimeout(
-                OpenSDKReceiver.HandSlider.Select(_ => ConnectionState.Connected()),
-                HandEngineDisconnected,
-                NoSliders
+                OpenSDKReceiver.HandSlider.Select(_ => SourceState.Live)
             );
 
             var globalSliderDatasource = OpenSDKReceiver.HandSlider.Where(x => x.ProfileGlove == glove);
 
-            // A slider sample from this glove counts as connected only when it comes from a
-            // calibrated glove; otherwise it carries NotCalibrated, which the combiner can pass on
-            // as the reason.
+            // A slider sample from this glove counts as live only when it comes from a calibrated
+            // glove; otherwise it reads Uncalibrated, which still proves that the glove is there.
             var sliderStatus = WithTimeout(
-                globalSliderDatasource.Select(x => x.IsFromHandEngineCalibratedGlove() ? ConnectionState.Connected() : NotCalibrated),
-                NoSliders,
-                NoSliders
+                globalSliderDatasource.Select(x => x.IsFromHandEngineCalibratedGlove() ? SourceState.Live : SourceState.Uncalibrated)
             );
 
             // CombineLatest emits only once all four inputs have a value; the prepended start
@@ -96,69 +102,32 @@
                         globalSliderStatus,
                         sliderStatus) =>
                     {
-                        var globalCapacitanceOk = globalCapacitanceStatus.IsConnected;
-                        var capacitanceOk = capacitanceStatus.IsConnected;
-
-                        var globalSlidersOk = globalSliderStatus.IsConnected;
-                        var slidersOk = sliderStatus.IsConnected;
-
-                        // Capacitances
-                        if (capacitanceOk)
+                        // Calibration comes first: the glove is there, and calibrating it is the
+                        // next step whether or not its sensor data arrives.
+                        if (sliderStatus == SourceState.Uncalibrated)
                         {
-                            // has capacitances
-                            if (slidersOk)
-                            {
-                                // has capacitances
-                                // has sliders
-                                // = all checks pass
-                                return ConnectionState.Connected();
-                            }
-
-                            // has capacitances
-                            // no sliders
-
-                            if (globalCapacitanceOk)
-                            {
-                                // Sensor data flows both globally and for this glove, but this
-                                // glove's sliders are missing or uncalibrated, so the slider state
-                                // (NoSliders or NotCalibrated) explains why.
-                                return sliderStatus;
-                            }
-
-                            // If no glove is sending sliders at all, Hand Engine itself is treated
-                            // as not streaming.
-                            if (!globalSlidersOk)
-                            {
-                                return HandEngineDisconnected;
-                            }
-                        }
-                        else if (!globalCapacitanceOk)
-                        {
-                            // no capacitances (globally)
-                            if (!globalSlidersOk)
-                            {
-                                // Nothing from either global stream means Hand Engine is not
-                                // reachable.
-                                return HandEngineDisconnected;
-                            }
-
-                            if (slidersOk)
-                            {
-                                // Sliders arrive for this glove while no glove sends sensor data,
-                                // so the sensor state (NoCapacitances) is shown.
-                                return capacitanceStatus;
-                            }
-                        }
-                        else if (slidersOk)
-                        {
-                            // no capacitances (for this glove)
-                            // has sliders
-                            return capacitanceStatus;
+                            return NotCalibrated;
                         }
 
-                        // All remaining combinations land here. Example: a left glove with neither
-                        // sensor data nor sliders of its own, while other gloves stream sensor
-                        // data, gives NoLeftGlove.
+                        if (capacitanceStatus == SourceState.Live)
+                        {
+                            return sliderStatus == SourceState.Live ? ConnectionState.Connected() : NoSliders;
+                        }
+
+                        if (sliderStatus == SourceState.Live)
+                        {
+                            return NoCapacitances;
+                        }
+
+                        // This glove is silent. With both global streams silent too, nothing is
+                        // reachable.
+                        if (globalCapacitanceStatus == SourceState.Silent && globalSliderStatus == SourceState.Silent)
+                        {
+                            return HandEngineDisconnected;
+                        }
+
+                        // Only other gloves are streaming. Example: a left glove that sends
+                        // nothing, while a right glove sends sensor data, gives NoLeftGlove.
                         return glove.Handedness switch
                         {
                             Handedness.LEFT => NoLeftGlove,
@@ -175,16 +144,16 @@
         }
 
         /// <summary>
-        /// Merges the source, prefixed by startWith, with a debounced copy that emits timeoutWith
+        /// Merges the source, prefixed by Silent, with a debounced copy that emits Silent again
         /// only once the source has been quiet for DisconnectedTimeoutMs. Example: with samples
-        /// every 20 ms the stream stays connected; if they stop at 5 s, timeoutWith is emitted at 6
+        /// every 20 ms the stream stays live; if they stop at 5 s, Silent is emitted at 6
         /// s, and the next sample switches it back. The source is subscribed once by each branch.
         /// </summary>
-        private static Observable<ConnectionState> WithTimeout(Observable<ConnectionState> observable, ConnectionState startWith, ConnectionState timeoutWith)
+        private static Observable<SourceState> WithTimeout(Observable<SourceState> observable)
         {
             return Observable.Merge(
-                observable.Prepend(startWith),
-                observable.Debounce(DisconnectedTimeoutMs).Select(_ => timeoutWith)
+                observable.Prepend(SourceState.Silent),
+                observable.Debounce(DisconnectedTimeoutMs).Select(_ => SourceState.Silent)
             );
         }
 
